The settings row offers its scheme only as a raw string, so asking whether it covers lawyers costs up to three reads of Scheme per check. Code holding an ISysTorderel should be able to get that answer from one read, with Scheme itself unchanged.

Scheme has no backing field: every access runs Get<string>(), whose cost is probably a lookup by property name in the base class. The property hands out only the string, so a caller with a question spanning several schemes compares it repeatedly. A field handler in the program does this, testing Scheme against 02_RA, 03_STB_RA_MIT_PROGVERB and 04_STB_RA_OHNE_PROGVERB in one condition. That probably runs per handled field, so the repeated reads add up.

The tempting fix is to keep the scheme in a private field beside the property. I decide against it: if the base class fills values without going through the setter, which still has to be checked, the field would go stale. Reading once per question is safe either way. Callers hold the ISysTorderel interface, so an instance method on the sealed class would be out of their reach. An extension method on the interface serves them and leaves the mapped properties alone. The handler gains only once it calls the new method, and whether its project references this namespace has to be checked then.

With 01_STB, the three-way comparison reads Scheme three times and ends in false; SchemeIncludesLawyer reads it once and returns false. With 04_STB_RA_OHNE_PROGVERB it is again three reads against one, and both give true. For 02_RA the chain already stops after its first read, so nothing is gained there. A null scheme falls to the default branch and gives false, just as the comparisons do, and matching stays case-sensitive.

The name needs care, because the master data transfer code treats only 02_RA as the lawyer scheme. The new question is wider, so the comment says that the mixed schemes count too, and those narrower checks should not be switched over. A test should pin true for the three schemes, false for 01_STB, null and an unknown text, and exactly one read of Scheme on a counting ISysTorderel stub.

@@ -84,6 +84,10 @@
         [DmsDataModelMapping("PHX_UEBERNAHME_DATUM")]
         public DateTime? CaseFileSyncDate { get => Get<DateTime?>(); set => Set(value); }
 
+        /// <summary>
+        /// Each access to Scheme runs Get&lt;string&gt;() again; SchemeIncludesLawyer below answers
+        /// the check over several schemes with one read.
+        /// </summary>
         [DmsDataModelMapping("SCHEME")]
         public string Scheme { get => Get<string>(); set => Set(value); }
 
@@ -134,4 +138,23 @@
         [DmsDataModelMapping("SYSINDEXSTATE")]
         public int SysIndexState { get => Get<int>(); set => Set(value); }
     }
+
+    public static class SysTorderelSchemeExtensions
+    {
+        /// <summary>
+        /// True for 02_RA and also for the two mixed schemes; Scheme is read only once.
+        /// </summary>
+        public static bool SchemeIncludesLawyer(this ISysTorderel settings)
+        {
+            switch (settings.Scheme)
+            {
+                case "02_RA":
+                case "03_STB_RA_MIT_PROGVERB":
+                case "04_STB_RA_OHNE_PROGVERB":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
